BezierPath only gives correct curves for small paths. The weights come from factorials held in an int, so once a path has more than 13 control points the binomial coefficients overflow and points in the middle of the curve land in the wrong place, with no error. Even below that limit the weights are built from large coefficients multiplied by very small powers. Sampling should stay accurate for any number of control points and should not allocate on every call. Easing, clamping, the empty-path result and the extrapolation of progress below 0 should behave as they do now.

Today SampleBezierPoint eases the progress through CalculateProgress and then sums every control point multiplied by its Bernstein weight. That weight comes from CalculateBezierPoint, which computes Factorial(order) times t^index times (1-t)^(order-index), then divides by Factorial(index) and Factorial(order-index). Factorial is recursive and returns int. The comment already admits the limit: an int holds values only up to 12!, so the weights are exact for at most 13 control points.

Past that limit the result is silently wrong, not slightly off. With 14 points the order is 13, and 13! (6227020800) wraps to 1932053504 in an int. For index 0 and index 13 the wrapped value cancels against itself, so the endpoints probably still come out right. For index 1, however, the coefficient becomes 1932053504 / 479001600, about 4.03 instead of 13. Every interior weight is distorted in a similar way, and higher orders only wrap further. As a test case, take 14 collinear points at x = 0, 1, …, 13. A Bézier curve over evenly spaced collinear points is linear in t, so sampling at 0.5 should give (6.5, 0, 0). The present code returns something else.

Making Factorial return long or double is the obvious quick fix, but it only moves the wall. A long overflows after 20!. A double reaches further but loses exactness long before that, and the formula still multiplies a huge coefficient by tiny powers of t and 1-t, which is the worst case for float rounding. Building the binomial coefficients incrementally would avoid the overflow but keeps the same large-times-tiny products. The real cause is evaluating the polynomial in its expanded Bernstein form with explicit coefficients.

I want de Casteljau's algorithm instead. It copies the control points into a buffer, then repeatedly replaces each point with the blend (1-t)·Pi + t·Pi+1 of itself and its neighbour, one level at a time, until one point remains. The only arithmetic is a weighted average of two neighbours with weights that add to one, so no coefficient ever grows and there is nothing to overflow. The number of control points stops mattering for correctness. Cost is about the same as now: n points take n(n-1)/2 blends, and the present loop already recurses through Factorial for every point, so it was quadratic too.

Progress below 0 is where I have to be careful. The CalculateProgress doc says values below 0 pass through unchanged, so a negative eased progress reaches the curve today and the Bernstein sum extrapolates the polynomial before the first point. Unity's Vector3.Lerp clamps its factor to 0..1 and would quietly change that into returning the first control point. So I write the blend out by hand, inverseProgress * a + progress * b, using the same float-times-Vector3 operator the file already uses in newValue*point. That evaluates the same polynomial for any t, including negative t. Above 1 nothing changes, because CalculateProgress still clamps its result there.

The degenerate cases need checking against the present lines. With no control points the present loop does not run and SampleBezierPoint returns new Vector3(0, 0, 0). De Casteljau with an empty buffer would read WorkingPoints[0] and throw, so SampleBezierPoint keeps an explicit early return of the same zero vector. With one control point the present code uses order 0, and Mathf.Pow(t, 0) times Mathf.Pow(1-t, 0) is 1, so it returns the point unchanged. In the new code the outer loop starts at count 0 and never runs, so it returns that same point. Both match.

For the three-point case named in the doc comment, take (0,0,0), (1,2,0) and (2,0,0) at eased progress 0.5. The present code weights them 0.25, 0.5 and 0.25 and gets (0.5,1,0) + (0.5,0,0) = (1,1,0). In the new code the first pass gives the leg midpoints (0.5,1,0) and (1.5,1,0), and the second pass gives their midpoint (1,1,0). Every intermediate value is a dyadic fraction, so both results are exact and bit-identical. That matters because the existing unit test compares SampleBezierPoint(0.5f) against (1,1,0) with Assert.Equal, which is probably an exact comparison. With arbitrary inputs the two methods can differ in the last bit, but only where the old code was already rounding.

Allocation matters because BezierPathComponent calls SampleBezierPoint every frame with elapsed time over flight duration. A fresh array or list per call would create garbage on the hot path. So the class keeps a second list, WorkingPoints, created in the constructor next to ControlPoints. Each sample clears it and AddRange-copies the control points into it. After the first call the list's capacity covers the point count, so later samples do not allocate. The buffer is private, so Flush does not need to touch it: it is rebuilt from ControlPoints on every sample and cannot leak stale points into a result.

CalculateBezierPoint and Factorial exist only to produce the Bernstein weights, and nothing else in the class uses them. Since the evaluation they served is being replaced, they go, and their place is taken by a private EvaluateDeCasteljau that takes the already-eased progress. Every public member keeps its name and signature: AddControlPoint, SampleBezierPoint, Flush and the AnimateCurve field. So the callers that build a path and sample it at 1f, or assign AnimateCurve and sample by elapsed fraction, compile and behave as before. At progress 1 the blend yields 0·Pi + 1·Pi+1 at every level, so the last control point comes back exactly, just as it does now.

Several comments become false and have to change. The header says SampleBezierPoint adds up control points weighted by coefficients from CalculateBezierPoint. The SampleBezierPoint summary talks about the loop not running and about weights. Both should describe the repeated blending instead, and the three-point example can be restated as successive midpoints. The overflow comment goes away with the function it sat in. The CalculateProgress summary stays true as written, because easing and clamping are untouched.

Tests should pin down the case the old code got wrong: 14 or more evenly spaced collinear points sampled at 0.5 giving the midpoint, and perhaps 20 or 30 points sampled at a few progress values, compared against the linear expectation within a small tolerance. They should also cover the empty path returning the origin, a single point returning itself, progress 1 returning the last point, and a negative progress with linear easing extrapolating along the first leg. For example, two points (0,0,0) and (2,0,0) at -0.5 should give (-1,0,0) both before and after, which shows the clamp-free blend. The existing quadratic (1,1,0) assertion and the easing assertions should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Evaluates a Bézier curve of any order over a list of control points, optionally reshaping the
- * progress value with an easing curve first. SampleBezierPoint eases the progress, then adds up
- * every control point weighted by its Bernstein coefficient from CalculateBezierPoint. Points
- * accumulate through AddControlPoint until Flush clears them, and the curve's order is one less
- * than the current point count.
+ * progress value with an easing curve first. SampleBezierPoint eases the progress, then reduces the
+ * control points with de Casteljau's algorithm in EvaluateDeCasteljau: each pass blends every pair
+ * of neighbouring points by the eased progress until a single point remains. Only two-point blends
+ * are used, so no factorials or large binomial coefficients appear and the result stays accurate
+ * for any number of control points. Points accumulate through AddControlPoint until Flush clears
+ * them, and the curve's order is one less than the current point count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         public BezierPath()
         {
             ControlPoints = new List<Vector3>();
+            WorkingPoints = new List<Vector3>();
         }
 
         public void AddControlPoint(Vector3 point)
@@ -24,36 +27,40 @@
         }
 
         /// <summary>
-        /// With no control points the loop does not run and the origin is returned. With three
-        /// points at eased progress 0.5, the weights are 0.25, 0.5 and 0.25.
+        /// With no control points the origin is returned, and with one point that point is
+        /// returned. With three points at eased progress 0.5, the first pass gives the midpoints
+        /// of both legs and the second pass their midpoint, the same as weights 0.25, 0.5 and 0.25.
         /// </summary>
         public Vector3 SampleBezierPoint(float progress)
         {
             float calculatedProgress = CalculateProgress(progress);
-            Vector3 calculatedPoint = new Vector3(0.0f, 0.0f, 0.0f);
-            for (int index = 0; index < ControlPoints.Count; ++index)
+            if (ControlPoints.Count == 0)
+                return new Vector3(0.0f, 0.0f, 0.0f);
+
+            return EvaluateDeCasteljau(calculatedProgress);
+        }
+
+        private Vector3 EvaluateDeCasteljau(float progress)
+        {
+            // Copies the control points into a working buffer that is kept between calls, so
+            // sampling every frame does not allocate once the buffer has grown to the point count.
+            WorkingPoints.Clear();
+            WorkingPoints.AddRange(ControlPoints);
+
+            // Each pass replaces point index with the blend of points index and index + 1, leaving
+            // one point fewer. After order passes only the point on the curve remains. The blend is
+            // written out instead of using Vector3.Lerp, which clamps its factor to 0..1; progress
+            // below 0 passes through CalculateProgress unchanged and must extrapolate the curve.
+            float inverseProgress = 1.0f - progress;
+            for (int count = WorkingPoints.Count - 1; count > 0; --count)
             {
-                calculatedPoint += CalculateBezierPoint(index, calculatedProgress, ControlPoints[index]);
+                for (int index = 0; index < count; ++index)
+                {
+                    WorkingPoints[index] = inverseProgress * WorkingPoints[index] + progress * WorkingPoints[index + 1];
+                }
             }
 
-            return calculatedPoint;
-        }
-
-        private Vector3 CalculateBezierPoint(int index, float progress, Vector3 point)
-        {
-            int order = ControlPoints.Count - 1;
-            // Multiplies the binomial coefficient order!/(index!(order-index)!) by t^index and
-            // (1-t)^(order-index). Factorial returns int, which holds values only up to 12!, so
-            // the weights are exact for at most 13 control points.
-            float newValue = (Factorial(order) * Mathf.Pow(progress, index) * Mathf.Pow(1-progress, order - index)) / Factorial(index) / Factorial(order - index);
-            return newValue*point;
-        }
-
-        private int Factorial(int number)
-        {
-            if (number == 0)
-                return 1;
-            return number * Factorial(number - 1);
+            return WorkingPoints[0];
         }
 
         public void Flush()
@@ -116,5 +123,7 @@
 
         public AnimateCurveType AnimateCurve;
         private List<Vector3> ControlPoints;
+        // Scratch buffer for EvaluateDeCasteljau, rebuilt from ControlPoints on every sample.
+        private List<Vector3> WorkingPoints;
     }
 }
